The book tests cover the happy path of each book, but several behaviours that the test names promise are never checked. Nothing shows that a second convoy or contract list replaces the first, or that a second economy snapshot replaces the ledger. Nothing checks that live chat pushes are trimmed to the newest messages, that chat history only touches its own channel, or that a reset book can be refilled. `NextMine` is only tried on dates well before or after every convoy. The tests should pin these cases down so that regressions in the books' own logic show up.

Each test feeds a book a short script of frames and checks what it exposes after each step. Most of the scripts follow one shape: a bad or early frame is refused, a good frame is accepted and read back, an error frame is counted, and `Handle(null)` clears the book. That shape is sound, but each script that resets stops right after `Handle(null)`. Several names claim more than the body checks. `Convoys_ListReplaces_...` never sends a second list. `Chat_HistoryReplacesChannel_...` only ever sends history for `global`. `Economy_..._Balanceless` only refuses a snapshot without a balance, never a pushed entry without one.

I keep to the members the tests already use: `Handle`, the collections, `MaxShown`, `NextMine`, `Available`, `Balance`, `Error`. I add no new book API. Most new checks go into the existing scripts, right after the step they extend, so the state they build on is already set up. Where a case needs a clean book, such as a chat full of live messages, I write a new `[Fact]` in the same style.

For chat, the first script ends with a reset, and `Handle(null)` returning false a second time. What it leaves open is whether the reset book acts like a new one. I add that `Msg(4)` is refused again until a fresh `chat.state` comes in. After that state, `Msg(1)`, which was accepted and then refused as a repeat before the reset, is accepted again and is the single global message. This pins down that the id memory is cleared with the rest. If the reset only dropped the lists and kept the seen ids, the repeat check would wrongly hide that message.

The history test shows that history keeps the newest `MaxShown` entries. With ids 1 to `MaxShown + 5` sent in order, `Global[0].Id` is 6, so the oldest kept message sits at index 0. Live pushes are never sent in bulk, so nothing shows the same cap holds for `Msg` frames. The new live test sends `Msg(1)` through `Msg(MaxShown + 3)` after the state. I expect `Global.Count` to equal `MaxShown`, the first kept id to be 4, and the last to be `MaxShown + 3`. Pushing the newest id again must still be refused and must not change the count. One `vtc` message with id 1000 goes in as well, and it must stay the single entry in `VtcMessages`. That shows the trim of the global channel leaves the other channel alone.

Today the only history frame targets `global`, and `Global` is empty before it, so "replaces channel" is untested on both counts. The new history test first places `Msg(1)` in global and `Msg(2, "vtc")` in vtc. It then sends a `vtc` history with ids 5 and 6. Afterwards `VtcMessages` should hold exactly 5 then 6, so id 2 is gone, and `Global` should still be the single message with id 1. I then push `Msg(6, "vtc")`, which should be refused as a repeat, probably because history ids count as seen just like pushed ones. A fresh `Msg(7, "vtc")` should be accepted and land at the end, giving three vtc messages. I index into the collections rather than comparing against a `long[]`. The tests only compare chat ids with plain int literals, so I avoid tying the new checks to the exact type of `Id`.

For convoys, `NextMine` is asked about 2026-03-01, before everything, and 2026-08-01, after everything. Neither probes "unfinished" as opposed to "not yet started". I add 2026-06-02T11:00Z. At that moment "late" has started at 10:00Z but ends at 12:00Z, so an "earliest unfinished" rule must return "late". A rule based on start times would return nothing. "soon" has no offset in its timestamps, but its end of 12:00 on June 1 falls before June 2 11:00Z in any time zone, so the check does not depend on the zone of the machine running the test. I also add 2026-06-15. By then "late" is over and "old" ended long ago. "other" is not mine, and "bad" is already dropped from the list, since the count is 5 out of 6 sent. The only mine convoy still running is "gone", which ends on July 1 but is cancelled, so the result must be null. The March check already shows "gone" excluded even though it starts before "soon", so this is a second check that the cancelled state alone excludes it.

Still in the convoy script, after the error frame leaves five convoys in place, I send a second `convoys` list holding one convoy, "new", that is not mine. Exactly that convoy should remain. `NextMine` at 2026-03-01, which returned "soon" a moment earlier, must now return null. That proves the old entries are gone rather than merged. Then a `convoys` frame whose `convoys` value is an object rather than an array should be refused, and the single convoy should stay. The contract test already checks this keep-on-bad-frame rule for contracts, and a frame without the key is already refused for convoys, so I expect the same here. The existing reset checks then run on the new list unchanged.

For contracts, the board is loaded once, and only bad frames follow. Right after `Assert.Single(book.Contracts)` I send a good frame with rows "b" and "c". The ids read back through `GetProperty("id").GetString()` should be exactly "b" then "c", which shows a second frame replaces the board rather than adding to it. The error frames that follow still count to two, since replacing the board does not touch errors. After the reset, which keeps `Error` as "full", I send one more board with row "d". It should be accepted, `Available` should be true again, and the row should be "d". `Available` probably means "a board has been received". The reset turns it false, so a fresh board should turn it back on. If the reset left the book in a state that ignores later boards, the connection could never recover after a reconnect.

For the economy, the test name says balanceless frames are ignored, but only the snapshot case is checked. After entry 3 is accepted, the repeat is refused, and the ledger reads 3 then 2, I push an `economy.entry` for id 4 that carries no `balance`. It should be refused. The balance should stay 150 and the ledger should keep its two entries. Under the rule the name describes, a push without a balance would otherwise leave the shown balance out of step with the ledger.

The economy script also never sends a second snapshot. After the loop that fills the ledger to `MaxShown`, I send a snapshot with balance 50 and a single entry 7. `Balance` should be 50 and `Entries` should hold only id 7, so the full ledger is replaced. A following push of entry 8 with balance 40 should be accepted and put in front, giving `[8L, 7L]`. That comparison matches the existing `[3L, 2L]` check, where economy ids are already compared as longs. The reset checks then run as before: the balance falls to 0, the ledger empties, and the second null is refused.

All the existing assertions stay as they are. The convoy checks inserted before the reset change what the reset clears, one convoy instead of five, but `Assert.Empty` holds either way. The contract checks inserted before the error frames leave two rows on the board instead of one. Nothing after them looks at the board until the reset.

The main risk is that some of these checks encode rules that the books do not follow today: history ids counting as seen, `Available` coming back after a reset, an entry without a balance being refused. Each one follows from a test name or from the matching rule in a sibling book. If one fails, that is a real gap in the book rather than in the test, and the failing test is the clearest way to show it.

@@ -34,6 +34,10 @@
         Assert.False(chat.Available);
         Assert.Empty(chat.Global);
         Assert.False(chat.Handle(null));
+        Assert.False(chat.Handle(Msg(4)));          // reset needs a fresh chat.state
+        Assert.True(chat.Handle(State));
+        Assert.True(chat.Handle(Msg(1)));           // seen ids are forgotten on reset
+        Assert.Equal(1, Assert.Single(chat.Global).Id);
     }
 
     [Fact]
@@ -52,6 +56,40 @@
         Assert.False(chat.Muted);
         Assert.True(chat.Handle("""{"t":"chat.error","reason":"not logged in"}"""));
         Assert.False(chat.Available);
+    }
+
+    [Fact]
+    public void Chat_LiveMessages_KeepNewestPerChannel()
+    {
+        var chat = new ChatBook();
+        Assert.True(chat.Handle(State));
+        for (var i = 1; i <= ChatBook.MaxShown + 3; i++)
+            Assert.True(chat.Handle(Msg(i)));
+        Assert.True(chat.Handle(Msg(1000, "vtc")));
+        Assert.Equal(ChatBook.MaxShown, chat.Global.Count);
+        Assert.Equal(4, chat.Global[0].Id);
+        Assert.Equal(ChatBook.MaxShown + 3, chat.Global[chat.Global.Count - 1].Id);
+        Assert.Equal(1000, Assert.Single(chat.VtcMessages).Id);
+        Assert.False(chat.Handle(Msg(ChatBook.MaxShown + 3)));
+        Assert.Equal(ChatBook.MaxShown, chat.Global.Count);
+    }
+
+    [Fact]
+    public void Chat_HistoryOnlyReplacesItsOwnChannel()
+    {
+        var chat = new ChatBook();
+        Assert.True(chat.Handle(State));
+        Assert.True(chat.Handle(Msg(1)));
+        Assert.True(chat.Handle(Msg(2, "vtc")));
+        Assert.True(chat.Handle("""{"t":"chat.history","channel":"vtc","messages":[{"id":5,"channel":"vtc","name":"a","text":"b"},{"id":6,"channel":"vtc","name":"a","text":"c"}]}"""));
+        Assert.Equal(2, chat.VtcMessages.Count);
+        Assert.Equal(5, chat.VtcMessages[0].Id);
+        Assert.Equal(6, chat.VtcMessages[1].Id);
+        Assert.Equal(1, Assert.Single(chat.Global).Id);
+        Assert.False(chat.Handle(Msg(6, "vtc")));   // already shown through history
+        Assert.True(chat.Handle(Msg(7, "vtc")));
+        Assert.Equal(3, chat.VtcMessages.Count);
+        Assert.Equal(7, chat.VtcMessages[2].Id);
     }
 
     static string Convoy(string id, string starts, string ends, bool mine = true, string state = "planned") =>
@@ -76,10 +114,18 @@
         Assert.Equal(new ConvoyMember("Eva", new ChatVtc("X", "Xen", null)), member);
         Assert.Equal("soon", book.NextMine(DateTimeOffset.Parse("2026-03-01T00:00:00Z"))?.Id);
         Assert.Null(book.NextMine(DateTimeOffset.Parse("2026-08-01T00:00:00Z")));
+        Assert.Equal("late", book.NextMine(DateTimeOffset.Parse("2026-06-02T11:00:00Z"))?.Id); // under way
+        Assert.Null(book.NextMine(DateTimeOffset.Parse("2026-06-15T00:00:00Z")));           // only cancelled left
 
         Assert.True(book.Handle("""{"t":"convoy.error"}"""));
         Assert.Equal("other", book.Error);
         Assert.Equal(5, book.Convoys.Count);
+        Assert.True(book.Handle("{\"t\":\"convoys\",\"convoys\":[" +
+            Convoy("new", "2026-04-01T10:00:00Z", "2026-04-01T12:00:00Z", mine: false) + "]}"));
+        Assert.Equal("new", Assert.Single(book.Convoys).Id);
+        Assert.Null(book.NextMine(DateTimeOffset.Parse("2026-03-01T00:00:00Z")));
+        Assert.False(book.Handle("""{"t":"convoys","convoys":{}}"""));
+        Assert.Single(book.Convoys);
         Assert.True(book.Handle(null));
         Assert.Empty(book.Convoys);
         Assert.False(book.Handle(null));
@@ -94,6 +140,8 @@
         Assert.False(book.Handle("""{"t":"contracts","contracts":{}}"""));
         Assert.False(book.Handle("nope"));
         Assert.Single(book.Contracts);
+        Assert.True(book.Handle("""{"t":"contracts","contracts":[{"id":"b","title":"B"},{"id":"c","title":"C"}]}"""));
+        Assert.Equal(["b", "c"], book.Contracts.Select(c => c.GetProperty("id").GetString()));
         Assert.True(book.Handle("""{"t":"contract.error","reason":"full"}"""));
         Assert.True(book.Handle("""{"t":"contract.error","reason":"full"}"""));
         Assert.Equal(2, book.ErrorCount);
@@ -101,6 +149,9 @@
         Assert.False(book.Available);
         Assert.Equal("full", book.Error);
         Assert.False(book.Handle(null));
+        Assert.True(book.Handle("""{"t":"contracts","contracts":[{"id":"d","title":"D"}]}"""));
+        Assert.True(book.Available);
+        Assert.Equal("d", Assert.Single(book.Contracts).GetProperty("id").GetString());
     }
 
     [Fact]
@@ -117,11 +168,21 @@
         Assert.False(book.Handle(entry.Replace("150", "999")));
         Assert.Equal(150, book.Balance);
         Assert.Equal([3L, 2L], book.Entries.Select(e => e.Id));
+        Assert.False(book.Handle("""{"t":"economy.entry","entry":{"id":4,"kind":"fine","amount":-5}}"""));
+        Assert.Equal(150, book.Balance);
+        Assert.Equal(2, book.Entries.Count);
 
         for (var i = 10; i < 10 + EconomyBook.MaxShown; i++)
             book.Handle($$$"""{"t":"economy.entry","balance":1,"entry":{"id":{{{i}}},"kind":"k","amount":1}}""");
         Assert.Equal(EconomyBook.MaxShown, book.Entries.Count);
         Assert.Equal(10 + EconomyBook.MaxShown - 1, book.Entries[0].Id);
+
+        Assert.True(book.Handle("""{"t":"economy","balance":50,"entries":[{"id":7,"kind":"pay","amount":50}]}"""));
+        Assert.Equal(50, book.Balance);
+        Assert.Equal(7, Assert.Single(book.Entries).Id);
+        Assert.True(book.Handle("""{"t":"economy.entry","balance":40,"entry":{"id":8,"kind":"fine","amount":-10}}"""));
+        Assert.Equal(40, book.Balance);
+        Assert.Equal([8L, 7L], book.Entries.Select(e => e.Id));
 
         Assert.True(book.Handle(null));
         Assert.Equal(0, book.Balance);
